A data block can only be rule-checked as a whole today. Every check runs the normal, channel, scale and display settings sections in turn, so a caller interested in one section also gets the problems of the other three in its rule context. When the scale section is missing, the run ends there and the display settings are never checked.

Make it possible to check any one of the four sections on its own, reporting at the same locations as a full check and rejecting null arguments in the same way. The existing full check must keep its order, results and exceptions.

Check does two jobs in one body. It rejects a null ruleContext or parentLocation, then builds a checker for each of the four sections and runs it at once with a location extended by that section's DataBlockLocationTable frame. The steps for one section do not depend on those for another: each reads its own property from _model and appends its own frame to the same parentLocation. Only the fact that they share one method ties them together, so a caller has no way to ask for a single section.

That has two consequences. Someone who has just changed the scale and wants to know whether it is valid has to take the findings of the normal, channel and display settings sections too, all in one rule context, and sort them apart afterwards. The second is sharper: the comment on the scale step says DataBlockScaleChecker throws ArgumentNullException when DataBlockScaleInfo is null. The display settings step comes after it, so for such a block the display settings cannot be checked through this class at all.

I want one public method per section, CheckNormal, CheckChannel, CheckScale and CheckDisplaySettings, with Check calling the four in today's order. Each frame then still stands in exactly one place, next to the checker it belongs to, so a section checked alone reports at the same location as it does in a full run. That matters because the existing comment says these frames are the ones DataBlockLocationManager matches when it resolves a location back to its section.

The alternative I considered is one method taking a set of flags for the wanted sections. It would allow combinations in a single call, but it needs a new public type, a rule for unknown values and a condition around every step. A caller who wants two sections can simply make two calls with the same context and parent location, so the flags buy little. I also leave the null scale exception alone. Skipping a missing scale silently would change what a full check tells its callers, and that is a separate decision.

The argument guards need care. The summary on Check promises that a null fails before any section has written to the rule context, and the new entry points should give the same promise. I move the two guards into a private static helper, RequireArguments, and call it first in Check and in each section method. In a full run the guards are therefore repeated for each section, which is two cheap comparisons each time. I prefer that to relying on CheckNormal happening to be called first.

Take a block whose DataBlockScaleInfo is null and whose other sections are present. Today Check runs the normal and channel checks, then throws ArgumentNullException at the scale step. Check still does exactly that afterwards, but CheckDisplaySettings on the same block never reads the scale and runs its checker at parentLocation plus the DisplaySettings frame. As a second case, a valid context with a null parentLocation gives ArgumentNullException for "parentLocation" from Check both before and after, and CheckScale gives the same one.

The comment on the scale step has to change along with this. It says the exception comes after the normal and channel checks have already run, which would be true only of a full check once the scale can be checked alone. The header should also mention that a section can be checked separately. The checker factory creates this class from a model cast to IDataBlockModel, and neither the constructor nor Check changes its signature. The new methods are not part of IChecker, so code that holds only the interface will probably need the concrete type to reach them.

Tests should pin down that each section method reports only its own section's problems, at the location a full check gives them, and that Check still reports in the order normal, channel, scale, display settings. With a null scale, Check and CheckScale should throw while the other three section methods never touch the scale. Every new method should also reject a null context and a null location by the same parameter names as Check, leaving the context untouched.

@@ -2,7 +2,8 @@
  * Runs the rule checks of a data block by handing each of its four sections to that section's
  * checker, in the order normal, channel, scale, display settings. Every checker reports into the
  * same IRuleContext. Each one receives the parent location extended by its DataBlockLocationTable
- * frame, so any problem it reports is tied to the right section.
+ * frame, so any problem it reports is tied to the right section. A single section can also be
+ * checked on its own, with the same location as in the full check.
  */
 using System;
 using Torvoto.Annotations;
@@ -39,6 +40,16 @@
         /// </summary>
         public void Check(IRuleContext ruleContext, Location parentLocation)
         {
+            RequireArguments(ruleContext, parentLocation);
+
+            CheckNormal(ruleContext, parentLocation);
+            CheckChannel(ruleContext, parentLocation);
+            CheckScale(ruleContext, parentLocation);
+            CheckDisplaySettings(ruleContext, parentLocation);
+        }
+
+        private static void RequireArguments(IRuleContext ruleContext, Location parentLocation)
+        {
             if (ruleContext == null)
             {
                 throw new ArgumentNullException("ruleContext");
@@ -47,20 +58,48 @@
             {
                 throw new ArgumentNullException("parentLocation");
             }
+        }
 
+        /// <summary>
+        /// Checks only the normal section.
+        /// </summary>
+        public void CheckNormal(IRuleContext ruleContext, Location parentLocation)
+        {
+            RequireArguments(ruleContext, parentLocation);
             var dataBlockModelChecker = new DataBlockNormaChecker(_model.DataBlockNormalInfo);
             // The appended frame is the same one DataBlockLocationManager matches, so a location
             // reported here can be resolved back to this section.
             dataBlockModelChecker.Check(ruleContext , parentLocation.AppendNew(DataBlockLocationTable.DataBlockNormalInfo));
+        }
 
+        /// <summary>
+        /// Checks only the channel section.
+        /// </summary>
+        public void CheckChannel(IRuleContext ruleContext, Location parentLocation)
+        {
+            RequireArguments(ruleContext, parentLocation);
             var dataBlockChannelChecker = new DataBlockChannelChecker(_model.DataBlockChannelInfo);
             dataBlockChannelChecker.Check(ruleContext, parentLocation.AppendNew(DataBlockLocationTable.DataBlockChannelInfo));
+        }
 
+        /// <summary>
+        /// Checks only the scale section.
+        /// </summary>
+        public void CheckScale(IRuleContext ruleContext, Location parentLocation)
+        {
+            RequireArguments(ruleContext, parentLocation);
             var dataBlockScaleChecker = new DataBlockScaleChecker(_model.DataBlockScaleInfo);
-            // DataBlockScaleChecker throws ArgumentNullException when DataBlockScaleInfo is null,
-            // after the normal and channel checks have already run.
+            // DataBlockScaleChecker throws ArgumentNullException when DataBlockScaleInfo is null.
+            // In a full Check the normal and channel checks have already run by then.
             dataBlockScaleChecker.Check(ruleContext, parentLocation.AppendNew(DataBlockLocationTable.DataBlockScaleInfo));
+        }
 
+        /// <summary>
+        /// Checks only the display settings section.
+        /// </summary>
+        public void CheckDisplaySettings(IRuleContext ruleContext, Location parentLocation)
+        {
+            RequireArguments(ruleContext, parentLocation);
             var displaySettingWithConditionChecker = new DisplaySettingsWithConditionChecker(_model.DisplaySettings);
             displaySettingWithConditionChecker.Check(ruleContext, parentLocation.AppendNew(DataBlockLocationTable.DisplaySettings));
         }
